The elimination activity can tell that some grade reward is waiting to be claimed, but not which one. The only position on offer for the reward list is the one just past the last reached threshold. That skips over earlier rewards the player has not collected, and falls off the end of the list once every threshold is reached.

Let the model say which reward the list should open on: the earliest claimable one, otherwise the next one to reach, otherwise the last. An empty reward list needs a clear "none" answer. Existing answers, including the red dot, must stay as they are.

CheckHaveGradeCanGet walks gradeAwardsCfg, asks CheckGradeIsCanGet about each entry's grade, and stops at the first one that passes. At that moment it knows exactly which reward is waiting, yet it keeps only a bool and drops the index. That is enough for a yes or no answer such as a red dot, but a view that wants to bring the waiting reward in front of the player has to repeat the same loop itself.

The other candidate for a list position is GetLastGradeAwardIndex. Its comment says it gives the same count as GetCurProgress, the index just past the last reached threshold. That describes progress well, but it is a poor place to open a list for two reasons. It ignores claims entirely, so an uncollected early reward sits behind it. And when every threshold is reached it equals gradeAwardsCfg.Count, which is not a valid index. The present comment does not warn about that second case, so I want it spelled out there.

Take thresholds 10, 20 and 30, a grade of 25, and only 20 claimed. Today CheckHaveGradeCanGet says true and GetLastGradeAwardIndex says 2, which is the entry for 30, a reward the player cannot have yet. The one that matters is at index 0. With the new lines GetFirstCanGetIndex gives 0, and GetFocusGradeAwardIndex gives 0 as well. CheckHaveGradeCanGet still says true. Here I take claimable to mean reached and not yet in haveGetGradeList, which is probably what CheckGradeIsCanGet tests.

Now raise the grade to 35 with all three claimed. GetLastGradeAwardIndex gives 3, and indexing the config with that would throw. Nothing is claimable, so GetFirstCanGetIndex gives -1, and the focus falls back to the smaller of 3 and 2, landing on the last entry. With grade 25 and both 10 and 20 claimed, the fallback gives 2, the next reward to work towards. With grade 5 it gives 0, the first entry, which is also the sensible place to start.

I could change GetLastGradeAwardIndex itself to prefer unclaimed rewards or to clamp at the end. I decide against it, because it is public, and callers may well rely on it as a count of reached thresholds. Clamping would make a finished track indistinguishable from one that is a single step short. A separate method leaves that meaning alone and can build on it for the fallback. The view already uses GetCurProgress to set its progress bar, so the count has a real use of its own.

The search moves into GetFirstCanGetIndex, and CheckHaveGradeCanGet becomes a comparison of its result with NO_AWARD_INDEX. It visits the same entries in the same order with the same test and stops at the same one, so its answer cannot differ, and the red dot and the focus cannot drift apart either. The sentinel is a named constant of -1, because 0 is a real index and callers need something readable to compare with. An empty config returns the sentinel explicitly instead of leaning on the arithmetic of Count - 1 happening to produce -1.

The header comment also needs mending. It says the grade reward helpers stop at the first threshold not reached, which is true of the progress helpers but not of the claim search, which carries on until it finds a claimable entry. I split that sentence so both behaviours are described. If the config were ever out of ascending order, the two kinds of helper could disagree, and a reader should know why.

A test should pin the four situations above: an early unclaimed reward, everything reached so far claimed, a fully claimed track, and an empty config. It should also check that CheckHaveGradeCanGet is true exactly when GetFirstCanGetIndex is not NO_AWARD_INDEX, and that GetLastGradeAwardIndex still returns 3 on the fully reached example. Opening the list on the new index is then up to the view, which I leave as a separate step.

@@ -2,8 +2,9 @@
  * Holds the elimination activity state: its schedule, reward configs, step purchases, remaining
  * steps, grade and the 5x5 board. Views reach it through inst and use its helpers to price step
  * purchases, turn board coordinates into local positions, serialize point lists, and set the red
- * dot from remaining steps and unclaimed grade rewards. The grade reward helpers walk
- * gradeAwardsCfg in order and stop at the first threshold not reached.
+ * dot from remaining steps and unclaimed grade rewards. The grade progress helpers walk
+ * gradeAwardsCfg in order and stop at the first threshold not reached; the claim helpers walk it
+ * until they find a claimable reward, which also decides where the reward list should open.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
     /// </summary>
     public const int ROW_INTERVAL = 101;
     public const int LINE_INTERVAL = 101;
+    /// <summary>
+    /// Returned in place of an index into gradeAwardsCfg when no award fits.
+    /// </summary>
+    public const int NO_AWARD_INDEX = -1;
 
     public int actSid;
     public DateTime startTime;
@@ -217,21 +222,24 @@
 
     public bool CheckHaveGradeCanGet()
     {
-        bool have = false;
+        return GetFirstCanGetIndex() != NO_AWARD_INDEX;
+    }
+
+    /// <summary>
+    /// Index of the first claimable award in gradeAwardsCfg, or NO_AWARD_INDEX if there is none.
+    /// </summary>
+    public int GetFirstCanGetIndex()
+    {
         for (int i = 0; i < gradeAwardsCfg.Count; i++)
         {
-            if (CheckGradeIsCanGet(gradeAwardsCfg[i].grade))
-            {
-                have = true;
-                break;
-            }
-        }
-        return have;
+            if (CheckGradeIsCanGet(gradeAwardsCfg[i].grade)) return i;
+        }
+        return NO_AWARD_INDEX;
     }
 
     /// <summary>
     /// Gives the same count as GetCurProgress, which is the index just past the last reached
-    /// threshold.
+    /// threshold. It equals gradeAwardsCfg.Count, not a valid index, once all are reached.
     /// </summary>
     public int GetLastGradeAwardIndex()
     {
@@ -249,4 +257,17 @@
         }
         return lastIndex;
     }
+
+    /// <summary>
+    /// Index the award list should open on: the first claimable award, else the next one to
+    /// reach, else the last one. An empty config gives NO_AWARD_INDEX.
+    /// </summary>
+    public int GetFocusGradeAwardIndex()
+    {
+        if (gradeAwardsCfg.Count == 0) return NO_AWARD_INDEX;
+        int canGetIndex = GetFirstCanGetIndex();
+        if (canGetIndex != NO_AWARD_INDEX) return canGetIndex;
+        // With every threshold reached the next index is past the end, so stay on the last award.
+        return Math.Min(GetLastGradeAwardIndex(), gradeAwardsCfg.Count - 1);
+    }
 }
